MenuButton's initialisers repeat the same setup by hand. InitFile, InitInput, InitScenrio and InitDestcription each fetch the GUIText again for every property, set a left-aligned caption, then set a scale and call PositionText. InitLabel dims two colours with the same three-step "dim, then force alpha back to 1" sequence. PositionText builds three nearly identical world points and then writes the text position three times while converting to viewport units. This should be simplified so each concern lives in one place, with exactly the same visual result for every button type.

Every specialised initialiser works on top of what Init created. Init made TextObj and SprRend, and each variant adjusts TextObj. InitFile, InitInput and InitScenrio each contain the same three statements: set the caption text, set the anchor to TextAnchor.MiddleLeft, and set alignment to TextAlignment.Left. Each statement calls TextObj.GetComponent<GUIText>() again. InitDestcription follows the same pattern with TextAnchor.UpperLeft and an empty string. All four then set gameObject.transform.localScale and call PositionText.

The order inside that last step matters, and the comments keep repeating why: PositionText reads the sprite bounds, so the scale has to be in place first. That rule is currently written out next to only two of the four calls. That is what makes the duplication risky. A future variant could easily set the scale after positioning and the caption would sit at the old bounds.

I want two small private helpers that carry the rule instead of the comments. SetLeftCaption takes the text and the anchor, and sets text, anchor and TextAlignment.Left on one fetched GUIText. ApplyScale sets localScale and then calls PositionText, so the required order holds by construction. The comment explaining why the scale comes first moves onto ApplyScale, where it stays true. The per-method copies either go away or are reworded.

InitInput needs care. It also swaps the sprite to the white texture and tints both the sprite and the caption. The sprite swap changes the bounds as much as the scale does, so ApplyScale has to stay after the swap, as the current scale line is. The tint lines keep their exact arithmetic: the caption colour multiplied by 0.75f and the sprite colour by 0.8f, alpha included, because that is what they do now. I only route the caption tint through a local GUIText instead of two separate GetComponent calls.

InitDestcription keeps its font size line (GlobalFontSize / 16f * 12f) and lineSpacing of 1.25f as they are. Only the text, anchor and alignment go through SetLeftCaption, and the scale-then-position step goes through ApplyScale with SentScale. The order in which GUIText properties are assigned makes no difference, because they are independent settings and nothing reads them in between.

InitLabel dims the sprite colour and the caption colour the same way. It multiplies by 0.75f, copies the result into a local, sets a to 1f and writes it back. I fold that into a static DimOpaque(Color, float) that multiplies, sets a to 1f and returns. It forces alpha to exactly 1, not to the original alpha, because the current code does that. For a white sprite colour (1,1,1,1) both versions give (0.75, 0.75, 0.75, 1). For the caption colour (0.55, 0.5, 0.43, 1) both give (0.4125, 0.375, 0.3225, 1). I considered letting InitInput use the same helper, but InitInput deliberately keeps the multiplied alpha. Forcing alpha there would change how the input field looks, so it stays as it is.

PositionText currently has three branches. Each builds a full new Vector3 and calls WorldToScreenPoint. Then it writes TextObj.transform.position three times: once with the screen point, once after dividing x, and once after dividing y. After the first two writes it reads the position back from the transform. The only real difference between the branches is the offset applied to x and y. I compute one anchor point: the button's position with z forced to 0f. The save, input and scenario case moves x to position.x - extents.x + 0.25f. The description case moves x to position.x - extents.x + 0.15f and y to position.y + extents.y - 0.25f. The centred case uses the position unchanged. Then I make a single WorldToScreenPoint call, divide x by Screen.width and y by Screen.height on the local vector, and assign the transform once. The conditions keep their order and their exact tests (IsSave, IsInput or IsScenario first, then IsDescription), so a button that is somehow both save and description still takes the first branch.

Take a worked example. A save button at world (0, 1, 5) has a scaled sprite with extents.x of 1.5. Today the point passed to the camera is (0 - 1.5 + 0.25, 1, 0) = (-1.25, 1, 0). Under the new lines, Anchor starts as (0, 1, 5), z becomes 0 and x becomes -1.25, so the camera sees the same point. Suppose the camera maps it to a screen point with x 960 on a 1920-wide screen. Both versions then store 0.5 for x. The y value is divided by Screen.height in both, and z carries through untouched in both.

One small difference is that the centred branch now also reads the SpriteRenderer's extents even though it does not use them. Init always adds the SpriteRenderer before it first calls PositionText, so the component is there on every path that reaches this method. The old code fetched it anyway in two of three branches. Reading back through the transform between the two divisions in the old code could introduce rounding on a parented transform at most. Writing the final vector once removes that and otherwise yields the same numbers.

Every public member keeps its name and signature: Init, InitFile, InitInput, InitScenrio, InitDestcription, InitLabel, InitOption, PositionText, ButtonPress and ButtonRelease, plus fields such as TextObj, SprRend, SaveFile, SaveDate, Scenario and OptionParent. Other code writes TextObj's GUIText text directly when an option changes, and other code reads SaveFile, SaveDate, Scenario and OptionParent. None of that moves. The new helpers are private and non-virtual, so subclasses that override the public virtual methods still work. Init, InitOption and the button press logic are left alone, because they have no duplicated setup of this shape.

A test for this should build each button variant on a known screen size and camera. It should check that the caption's text, anchor, alignment, colour, font size, lineSpacing, the button's localScale and TextObj's final position match the current values. The most valuable cases are a save button and a description button at a non-zero z, where the offsets and the z reset matter. InitInput should be checked for the swapped sprite and the retained alpha on both tints, and InitLabel for an alpha of exactly 1 on both colours.

@@ -110,15 +110,10 @@
         SaveDate = SentSaveDate;
 
         // For savegame names it should be more organized, because we need to displace for an input button and scenario name...
-        TextObj.GetComponent<GUIText>().text = SaveFile;
-        TextObj.GetComponent<GUIText>().anchor = TextAnchor.MiddleLeft;
-        TextObj.GetComponent<GUIText>().alignment = TextAlignment.Left;
-        // The scale is widened before PositionText because the caption's offset depends on the
-        // sprite bounds.
-        gameObject.transform.localScale = new Vector2(3f, 0.5f);
-
-        // Position text on sprite...
-        PositionText();
+        SetLeftCaption(SaveFile, TextAnchor.MiddleLeft);
+
+        // Widen the button and position text on sprite...
+        ApplyScale(new Vector2(3f, 0.5f));
     }
     // -----
 
@@ -129,20 +124,16 @@
         IsInput = true;
 
         // Standard text edits, position, anchor to corner...
-        TextObj.GetComponent<GUIText>().text = "Enter Save Name";
-        TextObj.GetComponent<GUIText>().anchor = TextAnchor.MiddleLeft;
-        TextObj.GetComponent<GUIText>().alignment = TextAlignment.Left;
+        SetLeftCaption("Enter Save Name", TextAnchor.MiddleLeft);
         // We've a tint that helps define inputfield...
-        TextObj.GetComponent<GUIText>().color = TextObj.GetComponent<GUIText>().color * 0.75f;
+        GUIText Caption = TextObj.GetComponent<GUIText>();
+        Caption.color = Caption.color * 0.75f;
         // Sprite changed to a much thinner line with whiteish color to help define the input field
         SprRend.sprite = (Sprite)Resources.Load("Materials/Textures/UI/White", typeof(Sprite));
         SprRend.color = SprRend.color * 0.8f;
-        // The thin, wide field is given its scale here so that PositionText measures the new
-        // bounds.
-        gameObject.transform.localScale = new Vector2(3.85f, 0.35f);
-
-        // Position text on sprite...
-        PositionText();
+        // The thin, wide field is scaled after the sprite swap, so positioning measures the new
+        // sprite's bounds.
+        ApplyScale(new Vector2(3.85f, 0.35f));
     }
     // -----
 
@@ -160,13 +151,10 @@
 
 
         // Standard text edits, position, anchor to corner...
-        TextObj.GetComponent<GUIText>().text = ScenarioName;
-        TextObj.GetComponent<GUIText>().anchor = TextAnchor.MiddleLeft;
-        TextObj.GetComponent<GUIText>().alignment = TextAlignment.Left;
-        gameObject.transform.localScale = new Vector2(3f, 0.5f);
-
-        // Position text on sprite...
-        PositionText();
+        SetLeftCaption(ScenarioName, TextAnchor.MiddleLeft);
+
+        // Widen the button and position text on sprite...
+        ApplyScale(new Vector2(3f, 0.5f));
     }
 
     // DescriptionInit, very similar as above, except for description info
@@ -175,32 +163,24 @@
         IsDescription = true;
 
         // Standard text edits, position, anchor to corner...
-        TextObj.GetComponent<GUIText>().text = string.Empty;
+        SetLeftCaption(string.Empty, TextAnchor.UpperLeft);
+        GUIText Caption = TextObj.GetComponent<GUIText>();
         // A 12/16 ratio, so a global size of 16 gives 12.
-        TextObj.GetComponent<GUIText>().fontSize = (int)(Arc.UICommand.GlobalFontSize / 16f * 12f);
-        TextObj.GetComponent<GUIText>().lineSpacing = 1.25f;
-        TextObj.GetComponent<GUIText>().anchor = TextAnchor.UpperLeft;
-        TextObj.GetComponent<GUIText>().alignment = TextAlignment.Left;
-        gameObject.transform.localScale = SentScale;
-
-        // Position text on sprite...
-        PositionText();
+        Caption.fontSize = (int)(Arc.UICommand.GlobalFontSize / 16f * 12f);
+        Caption.lineSpacing = 1.25f;
+
+        // Scale the box and position text on sprite...
+        ApplyScale(SentScale);
     }
 
     public virtual void InitLabel()
     {
 
         IsLabel = true;
-        // Multiplying a Color scales alpha as well, so alpha is set back to 1 afterwards. Only the
-        // RGB channels end up dimmed to 75%.
-        SprRend.color = SprRend.color * 0.75f;
-        Color SprColor = SprRend.color;
-        SprColor.a = 1f;
-        SprRend.color = SprColor;
-        TextObj.GetComponent<GUIText>().color = TextObj.GetComponent<GUIText>().color * 0.75f;
-        Color TextColor = TextObj.GetComponent<GUIText>().color;
-        TextColor.a = 1f;
-        TextObj.GetComponent<GUIText>().color = TextColor;
+        // Only the RGB channels end up dimmed to 75%; both colours stay fully opaque.
+        SprRend.color = DimOpaque(SprRend.color, 0.75f);
+        GUIText Caption = TextObj.GetComponent<GUIText>();
+        Caption.color = DimOpaque(Caption.color, 0.75f);
     }
 
     // OptionInit, an arrow beside an option label; the label is kept so the arrow can change its value
@@ -223,22 +203,49 @@
         // Descriptions start 0.15 in from the left and 0.25 down from the top. Other captions sit
         // at the centre. The edges come from the renderer bounds, so the scale must be set before
         // this runs.
+        Vector3 Anchor = gameObject.transform.position;
+        Vector3 Extents = gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+        Anchor.z = 0f;
         if (IsSave == true || IsInput == true || IsScenario == true)
-            TextObj.transform.position = Arc.UICommand.UICam.WorldToScreenPoint(new Vector3(gameObject.transform.position.x - gameObject.GetComponent<SpriteRenderer>().bounds.extents.x + 0.25f, gameObject.transform.position.y, 0f));
+            Anchor.x = Anchor.x - Extents.x + 0.25f;
         else if (IsDescription == true)
-            TextObj.transform.position = Arc.UICommand.UICam.WorldToScreenPoint(new Vector3(gameObject.transform.position.x - gameObject.GetComponent<SpriteRenderer>().bounds.extents.x + 0.15f, gameObject.transform.position.y + gameObject.GetComponent<SpriteRenderer>().bounds.extents.y - 0.25f, 0f));
-        else
-            TextObj.transform.position = Arc.UICommand.UICam.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0f));
+        {
+            Anchor.x = Anchor.x - Extents.x + 0.15f;
+            Anchor.y = Anchor.y + Extents.y - 0.25f;
+        }
 
         // GUIText reads its position in viewport units (0 to 1), not pixels, so the screen point
         // is divided by the screen size. For example, x = 960 on a 1920-pixel-wide screen becomes
         // 0.5.
-        Vector3 TextPos = TextObj.transform.position;
+        Vector3 TextPos = Arc.UICommand.UICam.WorldToScreenPoint(Anchor);
         TextPos.x = TextPos.x / Screen.width;
-        TextObj.transform.position = TextPos;
-        TextPos = TextObj.transform.position;
         TextPos.y = TextPos.y / Screen.height;
         TextObj.transform.position = TextPos;
+    }
+
+    // Shared caption setup for the left-aligned variants (save, input, scenario, description)
+    void SetLeftCaption(string SentText, TextAnchor SentAnchor)
+    {
+        GUIText Caption = TextObj.GetComponent<GUIText>();
+        Caption.text = SentText;
+        Caption.anchor = SentAnchor;
+        Caption.alignment = TextAlignment.Left;
+    }
+
+    // The scale is applied before PositionText because the caption's offset depends on the
+    // sprite bounds.
+    void ApplyScale(Vector2 SentScale)
+    {
+        gameObject.transform.localScale = SentScale;
+        PositionText();
+    }
+
+    // Multiplying a Color scales alpha as well, so alpha is set back to 1 afterwards.
+    static Color DimOpaque(Color SentColor, float Factor)
+    {
+        Color Dimmed = SentColor * Factor;
+        Dimmed.a = 1f;
+        return Dimmed;
     }
 
     // ButtonPress
